The journal day dialog breaks on incomplete data. If a stored day has an empty rating (stress, mood, recovery or muscle pain), or no date at all, opening it for editing throws before the dialog appears, so the user cannot open that day to fix it. The dialog also lets OK close with the date box empty, so a dateless day can be saved, and that day then cannot be reopened. Wanted: incomplete days open with empty ratings shown as 0, a new day starts on today's date, and OK is refused until a date is entered.

Today the dialog has two ways into a record and no check on the way out. StartEdition takes the mode and a row. On the edit path it casts row["Date"] straight to System.DateTime to build the title. It then hands the row to InitData, which runs each of the four ratings through int.Parse(dataRow[...].ToString()). OK is the AcceptButton and carries DialogResult.OK, so pressing it or hitting Enter closes the dialog whatever the controls hold.

The first weakness is in InitData. A DBNull rating turns into an empty string, and int.Parse rejects it with a FormatException. The existing comment says as much. Any journal day saved with one of MorningRecoveryLevel, MorningMusclePain, GeneralMood or LevelOfStress left null therefore cannot be opened at all. The exception escapes StartEdition before the form is shown, so the user has no chance to supply the missing value. This is the worst kind of failure for an editor: the record that most needs fixing is the one it refuses to load.

The second weakness is the date. StartEdition's cast throws InvalidCastException when Date holds DBNull. FillDataRow writes this.uDate.Value into Date unconditionally. Nothing stops the user from clearing the date box and pressing OK. The editor can produce the very state that later makes it crash. In the list window, the Edit call is followed by FillDataRow(itemRow) and the AddNew call by FillDataRow(r). Whatever the dialog holds on OK probably lands in the table.

I want one outcome from three angles. Incomplete days must load. A new day must begin with a real date. OK must not be accepted without a date. Loading and saving meet at the date: tolerating a missing date on load is only safe if the dialog then refuses to hand back a missing date.

For the ratings I am adding a small reader, ReadRating, that takes the row and the column name. It returns 0 for DBNull, for null, or for text that is blank after trimming. Anything else still goes through int.Parse exactly as now. A stored 7 becomes "7" and then 7, before and after. A stored value that is not an integer still throws FormatException. I am not widening what counts as a valid rating, only what counts as absent. I pick 0 because the designer already starts every slider at Value 0. An absent rating then looks the same as a rating never touched on a new day. I am not clamping to a range. The sliders' bounds live in the SingleTrack control, and I would only be guessing at them.

For the date on load, StartEdition stops casting blindly. It reads row["Date"] into an object. If that object is a DateTime, the title is "Journal - " plus ToShortDateString(), as today. Otherwise the title becomes "Journal - (no date)" and the edit path carries on into InitData. InitData already assigns the raw column object to uDate.Value, so a DBNull date simply leaves the box empty. The edit path still needs a non-null row. Passing null in Edit mode is a caller error, and the comment keeps saying so. I only correct the part about the cast throwing.

For new days, the AddNew branch now sets uDate.Value to DateTime.Today. The designer assigns uDate no value. What the box shows for a new day depends on the editor's own default, and that is probably empty. With the new check on OK, an empty default would force the user to type a date every time. Today is the natural default for a training journal, and the user can still change it.

For saving, I considered three places to refuse OK. One is switching btnOk's DialogResult to None and setting the form's DialogResult from a Click handler. Another is putting the check inside FillDataRow. The third is handling the form's Closing event. FillDataRow is the wrong place: it is public, the caller runs it after the dialog is already gone, and throwing from it would leave the user nowhere to go. The Click route means changing designer properties and depends on how UltraButton orders setting the form's DialogResult against raising Click, which I would have to check.

The Closing event sidesteps that. btnOk keeps DialogResult.OK, AcceptButton and CancelButton stay as they are, and the handler cancels the close only when DialogResult is OK and the date editor does not hold a DateTime. When a modal close is cancelled, WinForms puts DialogResult back to None, so the dialog simply stays open. Cancel and the close box yield DialogResult.Cancel and pass straight through. I wire the handler next to the existing Load subscription, using CancelEventHandler from System.ComponentModel, which is already imported.

The handler shows a warning through MessageBox with the form's current title as caption and then focuses uDate. The date box sits on the form itself rather than inside a tab page, so focusing it works whichever tab is in front; there is no need to switch ultraTab. HasDate is a one-line test, this.uDate.Value is DateTime, which covers both null and DBNull from an empty editor.

Comments have to follow the behaviour. The file header says OK and Cancel close through their DialogResult values. That is no longer true of OK, so it now says that incomplete days open with ratings at 0 and a blank date, and that OK waits for a date. The InitializeComponent summary says Enter closes with OK, which is likewise qualified. InitData's opening comment says that for AddNew "the controls keep their designer defaults". With StartEdition now setting the date, that sentence only holds for InitData itself, so I reword it that way. The rating comment about FormatException on DBNull becomes false and is replaced.

Two worked cases. Take an edited row with Date 12 March, LevelOfStress DBNull and the other ratings 4, 6 and 3. Today StartEdition builds the title, InitData sets the first three sliders and then throws FormatException on LevelOfStress, and the dialog never appears. Afterwards the title shows the short date, the sliders read 4, 6, 3 and 0, and OK closes normally because the date is present. Now take a row whose Date is DBNull. Today the cast throws InvalidCastException before InitData runs. Afterwards the title reads "Journal - (no date)", the controls fill, and pressing OK shows the warning and keeps the dialog open until a date is picked. Once a date is picked, OK closes and FillDataRow writes a real DateTime into Date.

Edge cases I am leaving alone on purpose: the numeric editors still receive DBNull for MorningHartRate and Weight, as their comment says. Those editors accept it today, so that path already works. FillDataRow still writes all eleven columns unconditionally and still throws ArgumentException for a missing column. ViewStyle, EditMode and DataJournal are untouched. Callers that pass a complete row and press OK see no difference except the explicit date on new days.

Tests should pin down several things. ReadRating-driven loading of a row with every rating DBNull must leave all four sliders at 0 and not throw. A blank-string rating must behave the same. A row with "7" must still give 7, and a non-integer like "x" must still raise FormatException. StartEdition in Edit mode with a DBNull Date must set the title to "Journal - (no date)". StartEdition in AddNew mode must leave uDate holding DateTime.Today. Clicking OK with the date cleared must leave the form open with DialogResult None. Clicking OK with a date must close it with OK, and Cancel must close regardless of the date. The existing dialog-answering tests presumably press OK on a new day, and they keep passing because the date is now filled in.

@@ -3,8 +3,10 @@
  * medication, injury, morning heart rate and weight, and four slider ratings spread over three
  * tabs. StartEdition sets the mode and title and, when editing, hands the row to InitData, which
  * copies its columns into the controls. FillDataRow copies the same eleven columns back into a
- * row, but nothing in the form calls it, so the caller decides when. OK and Cancel close the
- * dialog through their DialogResult values, and the ViewStyle setter recolors the form.
+ * row, but nothing in the form calls it, so the caller decides when. A day whose stored ratings
+ * or date are empty still opens, with the ratings at 0 and the date box blank, but OK does not
+ * close the dialog until a date is entered. Cancel closes through its DialogResult value, and
+ * the ViewStyle setter recolors the form.
  */
 using System;
 using System.Drawing;
@@ -96,7 +98,8 @@
 
 		/// <summary>
 		/// Because btnOk and btnCancel are the AcceptButton and CancelButton and carry DialogResult
-		/// values, Enter closes the dialog with OK and Escape closes it with Cancel.
+		/// values, Enter asks to close the dialog with OK and Escape closes it with Cancel. The
+		/// Closing handler keeps the dialog open on an OK close while the date box is empty.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -511,6 +514,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "FormEditJournal";
 			this.Load += new System.EventHandler(this.frmEditJournal_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmEditJournal_Closing);
 			this.ultraTabPageGeneral.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.txtCoachesNote)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtNote)).EndInit();
@@ -557,6 +561,51 @@
 		private void frmEditJournal_Load(object sender, System.EventArgs e)
 		{
 		}
+		/// <summary>
+		/// Runs on every close attempt. Only a close with OK is checked: a journal day is stored
+		/// under its date and the edit path reads that date back, so OK is refused while the date
+		/// box is empty. Cancel and the close box are never held back.
+		/// </summary>
+		private void frmEditJournal_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			if (this.DialogResult!=System.Windows.Forms.DialogResult.OK)
+			{
+				return;
+			}
+			if (!HasDate())
+			{
+				MessageBox.Show(this, "Please enter the date of this journal day.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// The date box sits outside the tabs, so it can take the focus whatever tab is shown.
+				this.uDate.Focus();
+				e.Cancel=true;
+			}
+		}
+		/// <summary>
+		/// True when the date editor holds an actual date; an empty editor gives null or DBNull.
+		/// </summary>
+		private bool HasDate()
+		{
+			return this.uDate.Value is DateTime;
+		}
+		/// <summary>
+		/// Reads one slider rating from the row. DBNull or blank text gives 0, the sliders' own
+		/// starting value; any other text still goes through int.Parse, so a stored 7 gives 7 and
+		/// a value that is not an integer still throws FormatException.
+		/// </summary>
+		private int ReadRating(System.Data.DataRow dataRow, string column)
+		{
+			object value=dataRow[column];
+			if (value==null || value==DBNull.Value)
+			{
+				return 0;
+			}
+			string text=value.ToString();
+			if (text.Trim().Length==0)
+			{
+				return 0;
+			}
+			return int.Parse(text);
+		}
 		#endregion Private Methodes
 		#region Public Methodes
 		/// <summary>
@@ -608,17 +657,18 @@
 		/// <param name="dataRow">enregistrement à transférer</param>
 		public void InitData(DataFormEditMode EditMode, System.Data.DataRow dataRow)
 		{
-			// Only the exact Edit value copies anything. For AddNew, the controls keep their
-			// designer defaults.
+			// Only the exact Edit value copies anything. For AddNew, InitData leaves the controls
+			// as they are.
 			if(EditMode == DataFormEditMode.Edit)
 			{
+				// A DBNull date leaves the box empty, and OK then waits for a date to be entered.
 				this.uDate.Value=dataRow["Date"];
-				// Each rating goes through text: a stored 7 becomes "7" and then 7. A DBNull value
-				// gives an empty string, which int.Parse rejects with a FormatException.
-				this.singleTrackMorningRecovery.Value=int.Parse(dataRow["MorningRecoveryLevel"].ToString());
-				this.singleTrackMusclePain.Value=int.Parse(dataRow["MorningMusclePain"].ToString());
-				this.singleTrackGeneralMood.Value=int.Parse(dataRow["GeneralMood"].ToString());
-				this.singleTrackLevelOfStress.Value=int.Parse(dataRow["LevelOfStress"].ToString());
+				// A missing or blank rating loads as 0 instead of stopping the dialog from opening;
+				// a stored 7 still becomes 7.
+				this.singleTrackMorningRecovery.Value=ReadRating(dataRow, "MorningRecoveryLevel");
+				this.singleTrackMusclePain.Value=ReadRating(dataRow, "MorningMusclePain");
+				this.singleTrackGeneralMood.Value=ReadRating(dataRow, "GeneralMood");
+				this.singleTrackLevelOfStress.Value=ReadRating(dataRow, "LevelOfStress");
 				// DBNull.ToString() is an empty string, so a missing note shows as a blank box.
 				this.txtCoachesNote.Text=dataRow["CoachesNote"].ToString();
 				this.txtNote.Text=dataRow["Note"].ToString();
@@ -658,19 +708,29 @@
 		/// <param name="row">enregistrement à afficher</param>
 		public void StartEdition(DataFormEditMode EditMode, System.Data.DataRow row)
 		{
-			// Any mode other than AddNew takes the edit path. That path needs a non-null row whose
-			// Date holds a DateTime, or the cast throws.
+			// Any mode other than AddNew takes the edit path. That path needs a non-null row; a
+			// Date that is not a DateTime gives a placeholder title instead of throwing.
 			if (EditMode == DataFormEditMode.AddNew)
 			{
 				this.EditMode=DataFormEditMode.AddNew;
 				this.Text="Journal - New Day";
+				// A new day starts on today's date so that OK can be pressed straight away.
+				this.uDate.Value=DateTime.Today;
 			}
 			else
 			{
 				this.EditMode=DataFormEditMode.Edit;
-				DateTime date=(System.DateTime)row["Date"];
-				// Gives "Journal - " followed by the date's short form in the current culture.
-				this.Text="Journal - "+date.ToShortDateString();
+				object rowDate=row["Date"];
+				// Gives "Journal - " followed by the date's short form in the current culture, or
+				// a placeholder when the stored day has no date yet.
+				if (rowDate is DateTime)
+				{
+					this.Text="Journal - "+((DateTime)rowDate).ToShortDateString();
+				}
+				else
+				{
+					this.Text="Journal - (no date)";
+				}
 				// The parameter is passed on, so if it is not exactly Edit, the title changes but
 				// the controls stay unfilled.
 				InitData(EditMode, row);
